On the card box for picking a base card, an earlier choice can still open the power-up screen after it has been overtaken. If two choices are being validated at once, each one that passes opens its own screen. A choice made before the deck list is refreshed opens afterwards with the old card and the new validator. A jump whose card was not found stays armed even after the player taps another card, and can fire later. Only the latest choice should be able to open the screen, and a tap should cancel a waiting jump, so players never land on a card they moved on from.

The screen turns a chosen base card into a push of the power-up screen, and there are two ways to choose: a tap on a thumbnail, or a card UqId carried in the navigation options. Both go through PushPowerUpTopViewControllerIfPossible, which hands the card to ShowValidationPowerUpAlertIfRequired and waits for a callback with possible. When possible is true, the callback stores the card in mSelectedCard, builds a PowerUpViewController and pushes it.

The cause of the trouble is that this callback checks nothing except possible. It captures the card from the moment of the choice, but it reads mPowerUpValidator at the moment of the answer. Since an alert may sit in between, those two moments can probably be far apart. Nothing ties an answer to the question of whether its choice is still the one the player wants.

Take two cards, A and B, with both validations under way and both answering true. Under the present lines A's answer sets mSelectedCard to A and pushes a screen, then B's answer sets it to B and pushes a second one on top. Going back from B lands the player on A's screen, which they had already left behind. With a choice number that starts at 0, A takes 1 and B takes 2. A's answer compares 1 with 2 and stops, while B's answer matches, moves the number to 3 and pushes the only screen.

The deck list refresh has the same root. OnDeckListRetrieved replaces mPowerUpValidator with one built from the new deckTypeList, yet an answer still on its way carries a card taken before the refresh. The pushed screen then receives an old card beside a new validator. I want the refresh to make any unanswered choice outdated. The cost is that a player who confirms an alert across a refresh stays on the card box and has to tap again, which I prefer to mixing two states.

The waiting jump is the second half. In CheckNavigationOptions an index below 0 returns before the options are cleared, so a UqId that is missing from the card box stays armed. That looks deliberate, because a later refresh may bring the card in, and I keep it. What is wrong is that a tap does not disarm it. Suppose the options name a card whose search gives -1, and the player taps A instead. Today the options survive that tap, and if the box view is added again once the card exists, the jump opens a card nobody is asking for any more. With the change the tap clears the options first, so the later check finds nothing to run.

I clear the options on a tap only when they carry a card UqId. Options without one ask for no jump here, and other code probably has its own use for them, so they should pass through untouched. The tap cancels the jump even if validation then refuses the tapped card: the player has started choosing by hand, and a refusal does not turn that back into a request for the earlier card.

For the ordering itself, a plain counter is enough. The obvious alternative is a busy flag that ignores new choices until the callback arrives. That depends on the callback always coming, including when an alert is dismissed in some unusual way, and I would have to check that before relying on it. If one answer went missing, the flag would leave the card box dead to taps. With a number, a missing answer costs nothing, because the next choice simply takes a higher one.

I also consider comparing the captured card with a remembered pending card. That is nearly as short, but it cannot tell two choices of the same card apart, so a late refusal from the first could close the second. A number separates them without asking anything of the card type or its equality. When an answer is accepted I advance the number again, so that a callback which somehow reports twice cannot push twice.

In the jump path I move the clearing of mNavigationOptions ahead of the validation. If the callback answers at once, the present order pushes the next screen first and wipes the options afterwards, so anything that sets or reads them during the push meets a half-finished state. Clearing first still gives a jump that runs once. A jump whose answer is overtaken by a refresh is not retried. I accept that, since keeping it armed until the answer would bring back the flag's dependence on a callback that must arrive.

Destroy currently only calls its base. It is another moment at which an unanswered choice stops meaning anything, so it advances the number before the base teardown. A refused choice keeps its present result: mSelectedCard stays as it is and nothing is pushed. An outdated answer now leaves it alone as well, whatever it reports.

There is a limit I should be plain about. If validation answers immediately, each of two quick taps is finished before the next begins, and both still push. Stopping that would need a signal for when this screen is back in front, which belongs to the navigation side. The constructor keeps its single container argument, so the card box top screen, which creates this controller with the navigation content view, needs no change.

A test should hold back the validation callbacks and release them in a chosen order. Two choices both answering true must give one push, for the later card, in either order of release. A choice followed by a refreshed deck list must give none, and a fresh choice after that must push with the new validator. For jumps, a missing UqId followed by a tap must leave the options null, a missing UqId without a tap must still run once the card is present, and options without a UqId must survive a tap. A single choice answering false must leave mSelectedCard untouched.

@@ -3,6 +3,9 @@
  * static ValidatePowerUp check. A long touch opens card details, and a tap runs the power-up
  * validation alert before pushing the power-up screen with the validator and deck list. A card
  * UqId in the navigation options triggers the same push once the card box view is added.
+ * Only the latest choice of a base card can open the power-up screen. A newer choice, a new deck
+ * list or the end of this screen makes an unanswered choice outdated, and a tap also cancels a
+ * navigation jump that is still waiting.
  */
 using BraleZo.ReversiD.Alerts;
 using BraleZo.ReversiD.Assets;
@@ -23,6 +26,12 @@
         /// </summary>
         private PowerUpValidator mPowerUpValidator;
 
+        /// <summary>
+        /// Number of the latest base card choice. A validation answer counts only while the number
+        /// it was started with is still this one.
+        /// </summary>
+        private int mChoiceNumber;
+
         public PowerUpCardBoxViewController(DisplayObjectContainer container) : base(container, null)
         {
             Content = global::Content.CARD_BOX_POWER_UP_TOP;
@@ -31,6 +40,9 @@
 
         public override void Destroy()
         {
+            // An alert answered after this point must not push anything.
+            CloseOpenChoice();
+
             base.Destroy();
         }
 
@@ -49,6 +61,9 @@
             }
             else
             {
+                // Choosing by hand replaces a jump that is still waiting for its card, even if the
+                // tapped card turns out not to be possible.
+                DropNavigationJump();
                 PushPowerUpTopViewControllerIfPossible(card);
             }
         }
@@ -69,6 +84,10 @@
 
         protected override void OnDeckListRetrieved(MutableCardDeckTypeListModel deckTypeList)
         {
+            // A choice made before this list holds a card from the old one, so it must not be
+            // opened with the new validator.
+            CloseOpenChoice();
+
             mPowerUpValidator = new PowerUpValidator(deckTypeList);
         }
 
@@ -82,17 +101,46 @@
             if (index < 0) return;
 
             var card = mDeckList.CardBox[index];
+            // Options are cleared before the push request, so the jump runs once and nothing set
+            // during the push is wiped.
+            DropNavigationJump();
             PushPowerUpTopViewControllerIfPossible(card);
-            // Options are cleared after the push request, so the jump runs once.
+        }
+
+        /// <summary>
+        /// Forgets a jump that has not run yet. Options without a card UqId are left alone.
+        /// </summary>
+        private void DropNavigationJump()
+        {
+            if (mNavigationOptions == null || mNavigationOptions.CardUqId == null) return;
+
             mNavigationOptions = null;
+        }
+
+        /// <summary>
+        /// Makes a choice that is still being validated outdated, so that its answer is ignored.
+        /// </summary>
+        private void CloseOpenChoice()
+        {
+            mChoiceNumber++;
         }
 
         private void PushPowerUpTopViewControllerIfPossible(ImmutableCardModel card)
         {
-            // The push happens only if the validation callback reports possible; otherwise nothing
-            // changes, including mSelectedCard.
+            // Starting a choice closes the one before it.
+            CloseOpenChoice();
+            var choiceNumber = mChoiceNumber;
+
+            // The push happens only if the validation callback reports possible for the latest
+            // choice; otherwise mSelectedCard stays as it is and no screen opens.
             PowerUpValidator.ShowValidationPowerUpAlertIfRequired(CameraHelper.AlertLayer, card, possible =>
             {
+                if (choiceNumber != mChoiceNumber)
+                    return;
+
+                // The choice is answered now; a second report for it would be outdated.
+                CloseOpenChoice();
+
                 if (!possible)
                     return;
 
